The export-snapshot action editor lets stale values leak between loads, and the password confirmation box does nothing. Loading a local action leaves host, port and username from whatever network action was opened before. Loading a network action leaves the previous local path. The two password boxes are never cleared either, so text typed for one action can be saved onto the next. Nothing checks that the password and its confirmation agree. The editor should show only what belongs to the loaded action, start each load with empty password boxes, and refuse a network password whose confirmation differs.

Right now Load puts the decoded ExportSnapshot's stream type and export type into the backing fields. It then copies the type-specific fields only for the selected type. For Network it sets _ftpPath, _host, _port and _username. For Local it sets only _localPath. The comment there says plainly that the other fields keep the values they already had. _password and _password2 are never touched in Load at all. The view model is created once by the action view and reused for every action it shows, so "the values they already had" means the values from the previously loaded action.

Here is a concrete case. First a network action loads with Host "10.0.0.5" and Port 21. Then a local action loads whose decoded snapshot has Host null and Port 0. Today _host is still "10.0.0.5" and _port is still 21. If the user flips the radio group to Network, the form shows another action's server, and the Host and Port rules pass on it. With the change, Load copies Host, Port and Username from the decoded snapshot whatever its type. The fields then hold null and 0. The first Host rule reports the empty-field message, and the Port rule is left to ValidationHelpers.IsValidPort, which probably rejects 0. Either way the user sees this action's data, not the last one's.

I take Host, Port and Username from the snapshot even for a local export, rather than clearing them. Save encodes the whole object, and for a local export it leaves these fields exactly as decoded. Showing the decoded values therefore shows what is actually stored. It also means switching a local action back to Network restores whatever network settings it still carries. For a new action, _data is a fresh ExportSnapshot, so the fields get that object's defaults instead of leftovers.

The path template is different, because it is one field shared by both types. It belongs to the selected type only. The selected type's path field gets it, and the other path field is set to null. Copying it into both would put an FTP template into the local path box or the reverse, which is never what the user wants. If the export type is neither Network nor Local, both path fields are cleared. The old code left them untouched in that case, which would again show leftovers.

The passwords have the same leak, with worse effect. A user opens a new action, types "secret" into Password, then cancels and opens another new action. Load sets _isSetPassword to true because IsNew is true, but _password still holds "secret". Save would then write it into the second action without the user having typed anything. Load will now reset _password and _password2 to null next to the _isSetPassword line. That way every load starts with empty password boxes, which also fits the existing rule that an edit leaving the password alone keeps the stored one.

Next, Password2. It has a backing field and a property and nothing else in this class. It is clearly meant as the confirmation box, but nothing compares it to Password. With IsSetPassword true, Network selected, Password "abc" and Password2 "abd", Save today writes "abc" without complaint, and a typo in the first box goes unnoticed until the upload fails. I add a validation rule on Password2 that follows the pattern of the existing rules. It passes when Local is selected or when IsSetPassword is false, because in both cases Save does not write a password. Otherwise it needs the two texts to be equal.

The comparison treats null and the empty string as the same, and compares ordinally. Text editors can hand back either null or "" for an empty box. Password null with Password2 "" must count as matching, or a user who clears both boxes gets an error they cannot resolve. Ordinal comparison is right for passwords: case or culture folding would accept a confirmation that is not the same password. I do not add a rule that the password must be non-empty. An anonymous or empty-password target is plausible for an FTP-style export, and nothing in this code says otherwise.

For the message, the other rules use Resources format strings, and none of them fits a mismatch. Resources lives outside this class, so I use a private constant in the class. It has no format placeholders, so it reads correctly however the validation framework formats it and whatever caption the view does or does not map for Password2. The view's caption map covers only Host, Port and LocalPath, so a message that doesn't depend on a caption is the safer choice.

The rule is registered against Password2, like the others, with () => this as the source. Editing Password rather than Password2 probably re-runs it the same way editing ExportSnapshotType re-runs the Host rules, which already depend on another property. That still has to be checked in the view, but it needs nothing extra from this class.

I also change the IsSetPassword setter. When it is turned off, Password and Password2 are cleared through their properties so bound controls update. Otherwise a user who types a password, unticks the box and ticks it again finds text they may have forgotten. Worse, the confirmation rule would come back with a mismatch from earlier typing. Clearing only on false leaves ticking untouched. Load still assigns _isSetPassword directly, so this side effect never runs during a load, and ResetChanges keeps its baseline.

Save needs no new logic. It still writes Password only for Network with IsSetPassword true. I do not add a second equality check inside Save. The confirmation rule is what gates saving, and a direct caller that sets Password without Password2 and calls Save, as a round-trip test may well do, keeps getting the password written as today. I only extend its comment to say that the confirmation rule has already required a match by the time a set password is written.

Some comments become false and need mending. The header says Load copies the fields for its export type, and it should now say it copies all type-specific fields and clears the passwords. The comment in Load about other fields keeping their values goes away with the block it described. The password field comments describe the new clearing and confirmation. The constructor summary about rules passing for the other export type stays true, because the new rule also passes first when Local is selected.

To keep Load readable, the copying moves into one private method that takes the decoded snapshot. It runs after _exportSnapshotType and _streamType are set and before ResetChanges. The loaded values are therefore still the baseline for change tracking, exactly as the direct backing-field assignments were before.

A test should load a network action with a host and port, then a local action whose snapshot has a null host, and assert Host is null and LocalPath holds the template. It should load a network action after a local one and assert LocalPath is null. It should set Password on a new action, load another new action, and assert Password and Password2 are null. For validation, it should check that Network with IsSetPassword true and "abc"/"abd" fails on Password2, that null/"" passes, that the same mismatch passes with Local selected or IsSetPassword false, and that unticking IsSetPassword empties both boxes.

@@ -1,10 +1,12 @@
 /*
  * Edits an export-snapshot action, whose snapshot goes either to a local or UNC path or to a
  * network host with port, username and password. Load fills the stream-type choices, decodes the
- * action's parameters into an ExportSnapshot, copies the fields for its export type into the
- * backing fields and resets change tracking. Save writes the edited fields back into that same
+ * action's parameters into an ExportSnapshot, copies every type-specific field from it into the
+ * backing fields, clears both password boxes and resets change tracking, so nothing is left over
+ * from a previously loaded action. Save writes the edited fields back into that same
  * ExportSnapshot and encodes it onto the action. The constructor's validation rules check only the
- * fields of the selected export type.
+ * fields of the selected export type, and require the password confirmation to match while a new
+ * network password is being set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// </summary>
         private ExportSnapshot _data;
 
+        /// <summary>
+        /// Message for the password confirmation rule; it takes no format arguments, so it reads
+        /// the same whatever caption the view supplies for the confirmation box.
+        /// </summary>
+        private const string PasswordConfirmationMismatch_Error = "The password and its confirmation do not match.";
+
         [TrackChanges]
         private ExportSnapshotType _exportSnapshotType;
 
@@ -49,7 +57,16 @@
         [TrackChanges]
         private string _localPath;
 
+        /// <summary>
+        /// New password typed by the user; Save writes it only for a network export with
+        /// IsSetPassword true. Cleared on every Load so text typed for one action never carries
+        /// over to the next.
+        /// </summary>
         private string _password;
+        /// <summary>
+        /// Confirmation of Password; a validation rule requires it to match while a new password
+        /// is being set for a network export. Cleared on every Load together with Password.
+        /// </summary>
         private string _password2;
 
         [TrackChanges]
@@ -86,6 +103,11 @@
             // A blank path passes here so it shows only the empty-field message; a non-blank path
             // is accepted if it is a valid UNC path or a valid local path.
             AddValidationRule(() => LocalPath, () => this, x => ExportSnapshotType == ExportSnapshotType.Network || string.IsNullOrWhiteSpace(LocalPath) || ValidationHelpers.IsValidUncPath(LocalPath) || ValidationHelpers.IsValidLocalPath(LocalPath), x => Resources.GenericValidation_Field_NotValidPath_ErrorFormat);
+
+            // The confirmation only matters when Save will write the password: a network export
+            // with IsSetPassword ticked. Null and empty count as the same, since an editor may
+            // report an empty box either way; the comparison is otherwise exact.
+            AddValidationRule(() => Password2, () => this, x => ExportSnapshotType == ExportSnapshotType.Local || !IsSetPassword || string.Equals(Password ?? string.Empty, Password2 ?? string.Empty, StringComparison.Ordinal), x => PasswordConfirmationMismatch_Error);
         }
 
         #region Properties
@@ -148,7 +170,18 @@
         public bool IsSetPassword
         {
             get { return _isSetPassword; }
-            set { SetField2(ref _isSetPassword, value); }
+            set
+            {
+                SetField2(ref _isSetPassword, value);
+
+                // Unticking discards whatever was typed, so ticking again starts from an empty
+                // pair rather than from earlier, possibly mismatched text.
+                if (!_isSetPassword)
+                {
+                    Password = null;
+                    Password2 = null;
+                }
+            }
         }
 
         [NotifyPropertyChanged(false)]
@@ -185,27 +218,49 @@
             // Backing fields are set directly instead of through the properties; ResetChanges
             // below then makes these loaded values the baseline for tracking.
             _isSetPassword = IsNew;
+            // Both boxes start empty on every load, so a password typed for an earlier action is
+            // never written onto this one.
+            _password = null;
+            _password2 = null;
             _data = action.ActionType == _actionType ? ParameterHelper.DecodeAsExportSnapshotData(action) : new ExportSnapshot();
 
             _exportSnapshotType = _data.ExportType;
             _streamType = _data.StreamType;
 
-            // Only the selected type's fields are loaded; the others keep the values they already
-            // had.
-            if (ExportSnapshotType == ExportSnapshotType.Network)
-            {
-                _ftpPath = _data.PathTemplate;
-                _host = _data.Host;
-                _port = _data.Port;
-                _username = _data.UserName;
-            }
-            else if (ExportSnapshotType == ExportSnapshotType.Local)
-            {
-                _localPath = _data.PathTemplate;
-            }
+            LoadTypeFields(_data);
 
             ResetChanges();
             UpdateState();
+        }
+
+        /// <summary>
+        /// Copies every type-specific field from the decoded snapshot, so nothing is left over
+        /// from a previously loaded action. Host, Port and Username come from the snapshot
+        /// whatever its type, since Save encodes them back unchanged for a local export; the
+        /// path template belongs to the selected type only, and the other type's path is
+        /// cleared.
+        /// </summary>
+        private void LoadTypeFields(ExportSnapshot data)
+        {
+            _host = data.Host;
+            _port = data.Port;
+            _username = data.UserName;
+
+            if (data.ExportType == ExportSnapshotType.Network)
+            {
+                _ftpPath = data.PathTemplate;
+                _localPath = null;
+            }
+            else if (data.ExportType == ExportSnapshotType.Local)
+            {
+                _localPath = data.PathTemplate;
+                _ftpPath = null;
+            }
+            else
+            {
+                _localPath = null;
+                _ftpPath = null;
+            }
         }
 
         public override void Save(ICSObject resource, UpdateRequest request)
@@ -226,7 +281,8 @@
                 _data.UserName = _username;
 
                 // When not set, Password keeps the value decoded in Load, so an edit that leaves
-                // the password alone keeps the existing one.
+                // the password alone keeps the existing one. When set, the confirmation rule has
+                // already required Password2 to match before the view allows saving.
                 if (_isSetPassword)
                 {
                     _data.Password = _password;
